The building tests in BuildJobsTests look only at the single cells where a block is expected. A tap or wheel notch that also puts a block in a neighbouring cell, or leaves half a door behind, goes unnoticed. Also, apart from one tap straight down, the taps that build all aim at the top of a block, so building against a block's side is never tested.

I want the build, door, table and fast-build tests to account for every arena cell on the levels they touch, with failures that show what is standing there, and building on side faces covered too.

The tests here drive the game through taps, keys and wheel notches, then ask the world what is standing in a few chosen cells. That proves the expected block arrives. It says nothing about anything else that arrives with it. For building, the second half matters as much, because the likeliest faults are a block landing one cell off or a second block landing beside the first.

The fast-build test shows this best. After the B key and three notches it looks at the cells two, three and four ahead of the player and nowhere else. Suppose the wheel also drops a GreyBrick at one to the right and three ahead. The present lines read GreyBrick, Stones and GreyBrick in the column they look at, and pass. The removing half is weaker still: after two notches back it only checks that two cells are empty, and would not notice if the Stones in the way had been dug out too.

The refused builds have the same hole. When the player taps straight down, the test asks only whether his own cell is empty. If the game refused that cell but pushed the block into the next one, the assertion would hold. The creature case does a little better, since the inventory count must stay at 19, but a block built elsewhere without being paid for would still slip through.

The door loop leaves out a cell it ought to care about. A door takes two cells, and the creative build test already expects a Placeholder above a Door01. Yet after each door is broken, the loop checks only the lower cell and the door state. A Placeholder left hanging above would not be named by any assertion. It would probably show up as the next door refusing to build, which points at the wrong thing.

What I want is a way to state a whole level of the arena at once and compare it with the world. The arena is a fixed five cells wide, from two left of the player to two right, so a level can be written as rows of five block type names with a dot for an empty cell. The farthest row comes first and the player's own row last, so the text reads the way the scene looks from where he stands.

I considered one-letter codes with a legend, which would line up more neatly. Every test would then need its own key, and a reader would have to decode it on each failure. Type names need no key, they match the enum values the tests already use, and a new block type works without touching the helper. Columns that do not line up are a fair price.

The other obvious route is to add more single-cell assertions. For a five by five level that means twenty-odd extra lines per state, and the fast-build test alone has five states. It would bury the meaning and still invite gaps. Comparing one joined string also gives a better failure: the message prints the level as it stands next to the level that was wanted, so a stray block can be seen where it lies.

Reading the plan has one subtlety. The fast-build test treats a missing block and a block of type None alike, because its local function turns null into None. I keep that reading, so both print as a dot. Otherwise the new comparison could fail over a difference the old one deliberately ignored.

None of the existing checks should get weaker. Where a plan takes the place of a single-cell assertion, that cell is in the plan with the same expected type. In the fast-build test, the state after X and two notches has a far row of two dots and three GreyBricks, which covers the old checks on one and two to the right. The last state holds the GreyBrick at two ahead and the empty cell at one to the left and four ahead, as now. The inventory counts, the door state and the bed positions keep their own assertions, since a plan cannot express them.

Height matters for some of these. The door's second cell sits one level up, so the door loop and the creative build test compare that level as well. For the broken door I expect both levels to be clear after the same single step the loop already takes. That the upper cell goes with the lower is probably so, as the loop builds the next door in the very same place, but a run still has to confirm it.

When a tap opens a crafting table or furnace, the player is still holding the last door he selected. The test checks the menu and not whether the tap also built that door. I compare the arena after the menu closes, with twelve frames of waiting first, because that is what the tap helper allows for the hand. A late build would otherwise be missed, and the check would give false comfort.

Side faces need a new case. The tap helper aims at the top of a cell, and its summary says as much, so a side has to be aimed at separately. I split out the part that taps a world point and let the top tap use it, so both wait the same number of frames. For the scene I put three GreyBricks in the third row at two left, centre and two right, with gaps between them, and hold Stones so the built blocks stand out from the placed ones.

The aim points follow from the cell geometry, where faces lie half a unit from the centre. A tap at 1.5 left and 3 ahead lands on the right side of the left brick and should fill the gap at one left, turning the far row into GreyBrick, Stones, GreyBrick, empty, GreyBrick. The mirrored point fills the other gap. A tap at 2.5 ahead on the centre line hits the middle brick's front and should put a Stones in the second row. If the game took the face for a top, the block would land one level up, so I check that the upper level stays clear.

I compare after each of those three taps and not only at the end, because two wrong placements could otherwise make up for each other. None of the three built blocks stands between the eye and a later aim point: the first two fill gaps in the third row, and the front of the middle brick is tapped last. The scene therefore does not depend on one tap seeing past another.

@@ -332,13 +332,27 @@
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<CTorchLight>(), l => l.gameObject.activeInHierarchy
 				&& Vector3.Distance(l.transform.position, new Vector3(c.x + 2, c.y, c.z + 1)) < 1f && l.range == 15);
 
-			// Straight down: the cell the player stands in is refused.
+			// All of it together, and nothing besides: only the door reaches the level above.
+			string[] built =
+			{
+				". . . . .",
+				". Fence01 Fence01 Fence01 Chest",
+				"StairStone Placeholder HalfStone Door01 WoodLadder",
+				". Bed . . Torch",
+				". . . . ."
+			};
+			string[] above = { ". . . . .", ". . . . .", ". . . Placeholder .", ". . . . .", ". . . . ." };
+			AssertPlan(game, c, 0, built);
+			AssertPlan(game, c, 1, above);
+
+			// Straight down: the cell the player stands in is refused, and no other takes the block.
 			Run("click Item5");
 			Assert.Equal(EBlockType.Stones, game.handPicker.getHandedBlock);
 			Pitch(90f);
 			Run("touch 640 360");
 			Run("wait 12");
-			Assert.Null(world.GetBlock(new CPosition3(c.x, c.y, c.z)));
+			AssertPlan(game, c, 0, built);
+			AssertPlan(game, c, 1, above);
 			Pitch(45f);
 
 			// Creative: the pickaxe breaks the bed, both cells, at once.
@@ -347,9 +361,38 @@
 			Vector2 p = ScreenPoint(new Vector3(c.x - 1, c.y + 0.5f, c.z + 1));
 			Run("touch " + p.x + " " + p.y);
 			Run("wait 12");
-			Assert.Null(at(-1, 1));
-			Assert.Null(at(-1, 2));
+			built[2] = "StairStone . HalfStone Door01 WoodLadder";
+			built[3] = ". . . . Torch";
+			AssertPlan(game, c, 0, built);
+			AssertPlan(game, c, 1, above);
 			Assert.Empty(world.bedPositions);
+		}
+
+		/// <summary>J17: a tap on a block's side builds in the cell that side faces: beside the block
+		/// for its right and left sides, towards the player for its front.</summary>
+		[Fact]
+		public void Build_OnSideFaces()
+		{
+			var game = StartWorld(false, 5);
+			CPosition3 c = Arena(game, 3);
+			foreach (int dx in new[] { -2, 0, 2 })
+				Place(game, EBlockType.GreyBrick, c.x + dx, c.y, c.z + 3);
+			Run("click Item5");
+			Assert.Equal(EBlockType.Stones, game.handPicker.getHandedBlock);
+			string[] built = { "GreyBrick . GreyBrick . GreyBrick", ". . . . .", ". . . . .", ". . . . ." };
+			AssertPlan(game, c, 0, built);
+
+			// The right side of the left brick, the left side of the right one, the front of the middle one.
+			TapAt(new Vector3(c.x - 1.5f, c.y, c.z + 3));
+			built[0] = "GreyBrick Stones GreyBrick . GreyBrick";
+			AssertPlan(game, c, 0, built);
+			TapAt(new Vector3(c.x + 1.5f, c.y, c.z + 3));
+			built[0] = "GreyBrick Stones GreyBrick Stones GreyBrick";
+			AssertPlan(game, c, 0, built);
+			TapAt(new Vector3(c.x, c.y, c.z + 2.5f));
+			built[1] = ". . Stones . .";
+			AssertPlan(game, c, 0, built);
+			AssertPlan(game, c, 1, ". . . . .", ". . . . .", ". . . . .", ". . . . .");
 		}
 
 		/// <summary>J17 (survival): building takes the block from the inventory; building into a
@@ -360,7 +403,8 @@
 			var game = StartWorld(true, 5);
 			CPosition3 c = Arena(game, 3);
 			TapTop(c.x - 1, c.y - 1, c.z + 2);
-			Assert.Equal(EBlockType.PlankBirch, game.world.GetBlock(new CPosition3(c.x - 1, c.y, c.z + 2)).type);
+			string[] built = { ". . . . .", ". PlankBirch . . .", ". . . . .", ". . . . ." };
+			AssertPlan(game, c, 0, built);
 			Assert.Equal(19, game.playerManager.GetAmountItem(EBlockType.PlankBirch));
 
 			var spot = new Vector3(c.x + 1, c.y - 0.3f, c.z + 2);
@@ -368,7 +412,8 @@
 			Run("wait 2");
 			Assert.Contains(game.npcManager.GetNpcsByType(ENpcType.Cow, true), n => Vector3.Distance(n.transform.position, spot) < 0.4f);
 			TapTop(c.x + 1, c.y - 1, c.z + 2);
-			Assert.Null(game.world.GetBlock(new CPosition3(c.x + 1, c.y, c.z + 2)));
+			AssertPlan(game, c, 0, built);
+			AssertPlan(game, c, 1, ". . . . .", ". . . . .", ". . . . .", ". . . . .");
 			Assert.Equal(19, game.playerManager.GetAmountItem(EBlockType.PlankBirch));
 		}
 
@@ -386,7 +431,10 @@
 			{
 				Select(door.ToString());
 				TapTop(pos.x, pos.y - 1, pos.z);
-				Assert.Equal(door, world.GetBlock(pos).type);
+				string[] lower = { ". . . . .", ". . " + door + " . .", ". . . . .", ". . . . ." };
+				string[] upper = { ". . . . .", ". . Placeholder . .", ". . . . .", ". . . . ." };
+				AssertPlan(game, c, 0, lower);
+				AssertPlan(game, c, 1, upper);
 				Vector2 p = ScreenPoint(new Vector3(pos.x, pos.y + 0.7f, pos.z - 0.5f));
 				Run("touch " + p.x + " " + p.y);
 				Assert.True(world.IsDoorOpen(pos), door + " did not open");
@@ -395,10 +443,15 @@
 				Run("touch " + p.x + " " + p.y);
 				Assert.False(world.IsDoorOpen(pos), door + " did not close");
 				Run("wait 12");
-				// Broken, the door's state goes with it.
+				// The taps used the door and built no second one.
+				AssertPlan(game, c, 0, lower);
+				AssertPlan(game, c, 1, upper);
+				// Broken, the door's upper cell and its state go with it.
 				world.GetBlock(pos).Remove(ESource.PlayerOrNPC);
 				Commands.Step(1);
-				Assert.Null(world.GetBlock(pos));
+				lower[1] = upper[1] = ". . . . .";
+				AssertPlan(game, c, 0, lower);
+				AssertPlan(game, c, 1, upper);
 				Assert.False(world.doorStateMap.ContainsKey(pos));
 			}
 
@@ -411,6 +464,10 @@
 				Assert.Contains("button ButtonCraftTab", Run("screen"));
 				Run("click ButtonCrossBack");
 				Assert.Equal("InGameMenu", game.inGameManager.GetActualMenu());
+				// The tap opened the menu only: the door still in hand was not built.
+				Run("wait 12");
+				AssertPlan(game, c, 0, ". . . . .", ". . . . .", ". . " + table + " . .", ". . . . .");
+				AssertPlan(game, c, 1, ". . . . .", ". . . . .", ". . . . .", ". . . . .");
 				game.world.RemoveBlock(new CPosition3(c.x, c.y, c.z + 1), ESource.PlayerOrNPC);
 			}
 		}
@@ -422,37 +479,31 @@
 		public void FastBuild_Keys_And_Wheel()
 		{
 			var game = StartWorld(false, 5);
-			var world = game.world;
 			CPosition3 c = Arena(game, 4);
 			Place(game, EBlockType.GreyBrick, c.x, c.y, c.z + 1);
 			Place(game, EBlockType.Stones, c.x, c.y, c.z + 3);
-			Func<int, int, EBlockType> at = (dx, dz) =>
-			{
-				var b = world.GetBlock(new CPosition3(c.x + dx, c.y, c.z + dz));
-				return b == null ? EBlockType.None : b.type;
-			};
 			// The anchor is where the last touch aims: a drag ending on the brick.
 			Vector2 p = ScreenPoint(new Vector3(c.x, c.y + 0.5f, c.z + 1));
 			Input.DragTouch(p + new Vector2(0, 2), new Vector2(0, -2), 1);
 			Commands.Step(3);
 			Run("key B");
 			Run("wheel 3");
-			Assert.Equal(EBlockType.GreyBrick, at(0, 2));
-			Assert.Equal(EBlockType.Stones, at(0, 3));
-			Assert.Equal(EBlockType.GreyBrick, at(0, 4));
+			string[] plan = { ". . GreyBrick . .", ". . Stones . .", ". . GreyBrick . .", ". . GreyBrick . .", ". . . . ." };
+			AssertPlan(game, c, 0, plan);
 			Run("key X");
 			Run("wheel 2");
-			Assert.Equal(EBlockType.GreyBrick, at(1, 4));
-			Assert.Equal(EBlockType.GreyBrick, at(2, 4));
+			plan[0] = ". . GreyBrick GreyBrick GreyBrick";
+			AssertPlan(game, c, 0, plan);
 			Run("key C");
-			Assert.Equal(EBlockType.None, at(2, 4));
+			plan[0] = ". . GreyBrick GreyBrick .";
+			AssertPlan(game, c, 0, plan);
 			Run("wheel -2");
-			Assert.Equal(EBlockType.None, at(1, 4));
-			Assert.Equal(EBlockType.None, at(0, 4));
+			plan[0] = ". . . . .";
+			AssertPlan(game, c, 0, plan);
+			// Ended, the wheel neither builds nor removes.
 			Run("key B");
 			Run("wheel -1");
-			Assert.Equal(EBlockType.GreyBrick, at(0, 2));
-			Assert.Equal(EBlockType.None, at(-1, 4));
+			AssertPlan(game, c, 0, plan);
 		}
 
 		// ------------------------------------------------------------------ helpers
@@ -509,9 +560,41 @@
 		/// <summary>A tap on the top face of the block in a cell, then the frames the hand needs.</summary>
 		static void TapTop(int x, int y, int z)
 		{
-			Vector2 p = ScreenPoint(new Vector3(x, y + 0.5f, z));
+			TapAt(new Vector3(x, y + 0.5f, z));
+		}
+
+		/// <summary>A tap on the pixel showing a world point, then the frames the hand needs.</summary>
+		static void TapAt(Vector3 point)
+		{
+			Vector2 p = ScreenPoint(point);
 			Run("touch " + p.x + " " + p.y);
 			Run("wait 12");
+		}
+
+		/// <summary>Checks every cell of one level of the arena (0 is the player's cell, 1 the one above).
+		/// The rows are as the player sees them: the farthest first, his own last, each with the block
+		/// types from 2 cells left to 2 right and a dot for an empty cell.</summary>
+		static void AssertPlan(CInGameController game, CPosition3 c, int level, params string[] rows)
+		{
+			string expected = string.Join("\n", rows), actual = Plan(game, c, level, rows.Length);
+			Assert.True(expected == actual, "level " + level + " is\n" + actual + "\nnot\n" + expected);
+		}
+
+		/// <summary>One level of the arena as AssertPlan's rows, joined by line breaks.</summary>
+		static string Plan(CInGameController game, CPosition3 c, int level, int count)
+		{
+			var rows = new string[count];
+			for (int row = 0; row < count; row++)
+			{
+				var names = new string[5];
+				for (int i = 0; i < names.Length; i++)
+				{
+					var block = game.world.GetBlock(new CPosition3(c.x - 2 + i, c.y + level, c.z + count - 1 - row));
+					names[i] = block == null || block.type == EBlockType.None ? "." : block.type.ToString();
+				}
+				rows[row] = string.Join(" ", names);
+			}
+			return string.Join("\n", rows);
 		}
 
 		/// <summary>The screen pixel showing a world point (the inverse of the camera's ray).</summary>
